Screen geometry from this helper is only available in raw device pixels. The working area is copied one to one, and on a display scaled to 125 % or 150 % it does not match the device-independent units WPF uses for window placement and sizing. Callers have no way to learn the scale of a given screen. Each wrapped screen should report its own horizontal and vertical DPI and scale factor, and should offer its bounds and working area in device-independent units. The existing pixel-based values must stay exactly as they are today, and on older Windows versions the helper should fall back sensibly.

Today the wrapper around a Windows Forms `Screen` reads two things when it is constructed: the adapter's display string and its device ID, both through `EnumDisplayDevices`. Everything geometric is passed through from `_screen`. `DeviceBounds` returns the `Drawing::Rectangle` unchanged, and `WorkingArea` converts it into a WPF `Rect` through `GetRect`, which copies X, Y, Width and Height without any scaling. The comment above `WorkingArea` already says so: on scaled displays these values are not device-independent units.

That gap is where the trouble lies. WPF positions and sizes windows in device-independent units of 1/96 inch. Windows Forms reports screens in physical pixels, or in virtualised pixels when the process is not DPI aware. Take a 3840 by 2160 panel at 150 % scaling with a taskbar 60 pixels high. `WorkingArea` gives a `Rect` of 0, 0, 3840, 2100. A WPF window given that size would cover one and a half screens' worth of device-independent space. The caller that loops over `AllScreens()` in the main view model probably wants to place or size something per screen. It cannot fix this itself, because nothing in the wrapper says how a given screen is scaled.

So the wrapper needs to know its monitor's DPI, and it should read it the same way it reads the name and ID: once, in the constructor. I add `DpiX` and `DpiY` properties with private setters next to `DeviceName` and `ID`. I add `ScaleX` and `ScaleY`, derived by dividing by 96, and two new `Rect` properties, `DeviceBoundsDip` and `WorkingAreaDip`. `DeviceBounds` and `WorkingArea` stay exactly as they are. I keep them because callers may rely on pixel values, and changing their meaning silently would break them.

The code itself suggests an obvious alternative. `GetScreenFrom(Window)` already builds a `WindowInteropHelper`, so one could ask the window's `PresentationSource` for its `CompositionTarget.TransformFromDevice`. That only works for a window that already has a handle and a presentation source. `AllScreens()` and `Primary` have no window at all, and the transform describes the DPI the window was created with, not necessarily the monitor under the screen being wrapped. A per-monitor query works in all four factory paths and for screens with no window on them, so I take that route.

For the per-monitor query I use `MonitorFromPoint` from user32 with the centre of `_screen.Bounds` and `MONITOR_DEFAULTTONEAREST`, then `GetDpiForMonitor` from shcore with `MDT_EFFECTIVE_DPI`. The centre is less ambiguous than the top-left corner, which sits on a shared edge with a neighbouring monitor in many layouts. I declare both functions in a small private nested `NativeMethods` class inside this file rather than in `User32`. That class lives elsewhere in the program, and I should not assume what it declares or change it for this. The declarations need `System.Runtime.InteropServices`, so that import joins the others.

`GetDpiForMonitor` only exists from Windows 8.1 on. Calling it on older systems throws `DllNotFoundException` or `EntryPointNotFoundException`. These are expected rather than exceptional, so I catch them without logging; logging them would write an error for every screen in `AllScreens()` and on every `Primary` access. In that case, and when the call returns a non-zero HRESULT or a zero DPI, the code falls back to the system DPI read through `Drawing::Graphics.FromHwnd(IntPtr.Zero)`. The graphics object is disposed with `using`. If even that fails, the error goes through `AbstractApplication.Log.Error` in the same form the two existing monitor lookups use, and the DPI falls back to 96. A scale of 1 leaves the new DIP rectangles identical to the pixel ones, which is the most harmless default.

There is a subtlety with how the process declares its DPI awareness. For a DPI-unaware process, Windows virtualises both the screen coordinates Windows Forms reports and the value `GetDpiForMonitor` returns, which is 96. Dividing virtualised pixels by a scale of 1 is exactly right in that case. For a system-aware process, both the bounds and the returned DPI are in system-DPI terms. For a per-monitor-aware process, both are physical. In every mode the pixel rectangle and the DPI come from the same coordinate space, so the division gives device-independent units. I do not need to detect the awareness mode myself.

The conversion itself goes into a second `GetRect` overload that takes the two scale factors and divides each component. X and width use `ScaleX`, Y and height use `ScaleY`. The original `GetRect` stays untouched, so `WorkingArea` keeps returning exactly what it returns now. The results are doubles, which is what `Rect` holds anyway. A 1366-pixel-wide screen at 125 % gives 1092.8 and not a rounded value, and that fractional value is correct in WPF units.

Back to the example. Under the present lines, the 150 % panel reports `WorkingArea` as 0, 0, 3840, 2100, and that is all a caller can get. Under the new lines `DpiX` and `DpiY` are 144, `ScaleX` and `ScaleY` are 1.5, and `WorkingAreaDip` is 0, 0, 2560, 1400. `WorkingArea` is still 0, 0, 3840, 2100. A secondary 1920 by 1080 monitor at 100 % placed to the right at X 3840 reports `DeviceBoundsDip` as 3840, 0, 1920, 1080. Its scale is 1, and the X origin stays in that monitor's own pixel terms. That is a known limitation of mixed-DPI desktops. The origin of a monitor in DIPs depends on which monitor's scale one measures against, and I keep the straightforward per-screen division rather than invent a global DIP layout.

The constructor now calls a `ReadMonitorDpi` step after `GetMonitorID()`. That step sets `DpiX` and `DpiY` from whichever source succeeds first. The class summary changes to say the DPI is read once along with the adapter name and ID. The comment in `Primary` says display details are read again on every access, and that stays true, now including the DPI. The comment on `WorkingArea` remains accurate about its own behaviour, and I extend it to point callers to `WorkingAreaDip` for device-independent values.

Nothing that callers use today changes in shape or value. `AllScreens()` still returns one wrapper per `Screen` in the same order. `DeviceName`, `ID`, `IsPrimary`, `DeviceBounds` and `WorkingArea` are untouched, so the loop in the main view model compiles and behaves as before. The only added cost per construction is two native calls, or a `Graphics` creation on the fallback path. That is in line with the two `EnumDisplayDevices` calls already made there.

Some edge cases deserve a thought. `Screen` reports a zero-sized screen only in odd remote-session states; the centre point then equals the origin, and `MONITOR_DEFAULTTONEAREST` still yields a monitor handle. A zero handle is checked anyway and leads to the fallback. A DPI of zero is rejected so the scale can never be zero, because dividing by it would produce infinities that `Rect` refuses.

A test should pin down several things. On a 96 DPI screen, `WorkingAreaDip` equals `WorkingArea` and `DeviceBoundsDip` equals `DeviceBounds` component for component. `ScaleX` is always `DpiX` divided by 96, and `WorkingAreaDip.Width` times `ScaleX` gives back `WorkingArea.Width` within floating-point tolerance. The pixel-based properties must be unchanged from their present values, with no scaling applied. On a machine set to 150 %, a per-monitor-aware test host should see 144, while an unaware host should see 96 together with virtualised bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,10 +15,13 @@
 namespace Schirmvideo.Helper
 {
     /// <summary>
-    /// Wraps a Windows Forms Screen and reads its adapter name and ID once, when constructed.
+    /// Wraps a Windows Forms Screen and reads its adapter name, ID and DPI once, when
+    /// constructed.
     /// </summary>
     public class WpfScreenResolutionHelper
     {
+        private const double DefaultDpi = 96.0;
+
         private readonly WinForms::Screen _screen;
 
         /// <summary>
@@ -49,6 +53,42 @@
         public string ID { get; private set; }
 
         /// <summary>
+        /// Gets the horizontal DPI of the monitor behind this screen.
+        /// </summary>
+        /// <value>The horizontal DPI, 96 when no value could be determined.</value>
+        public double DpiX { get; private set; }
+
+        /// <summary>
+        /// Gets the vertical DPI of the monitor behind this screen.
+        /// </summary>
+        /// <value>The vertical DPI, 96 when no value could be determined.</value>
+        public double DpiY { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal scale factor (pixels per device-independent unit).
+        /// </summary>
+        /// <value>The horizontal scale factor, 1.0 at 96 DPI.</value>
+        public double ScaleX
+        {
+            get
+            {
+                return DpiX / DefaultDpi;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical scale factor (pixels per device-independent unit).
+        /// </summary>
+        /// <value>The vertical scale factor, 1.0 at 96 DPI.</value>
+        public double ScaleY
+        {
+            get
+            {
+                return DpiY / DefaultDpi;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is primary screen.
         /// </summary>
         /// <value><c>true</c> if this instance is primary; otherwise, <c>false</c>.</value>
@@ -73,6 +113,18 @@
         }
 
         /// <summary>
+        /// Gets the full screen in WPF device-independent units.
+        /// </summary>
+        /// <value>The device bounds divided by the screen's scale factors.</value>
+        public Rect DeviceBoundsDip
+        {
+            get
+            {
+                return GetRect(_screen.Bounds, ScaleX, ScaleY);
+            }
+        }
+
+        /// <summary>
         /// Gets the working area of the screen (primary screen without task bar)
         /// </summary>
         /// <value>The working area.</value>
@@ -81,8 +133,20 @@
             get
             {
                 // Copies the pixel values one to one with no DPI scaling, so on scaled displays
-                // these are not device-independent units.
+                // these are not device-independent units. Use WorkingAreaDip for those.
                 return GetRect(_screen.WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen in WPF device-independent units.
+        /// </summary>
+        /// <value>The working area divided by the screen's scale factors.</value>
+        public Rect WorkingAreaDip
+        {
+            get
+            {
+                return GetRect(_screen.WorkingArea, ScaleX, ScaleY);
             }
         }
 
@@ -125,6 +189,77 @@
             _screen = screen;
             DeviceName = GetMonitorName();
             ID = GetMonitorID();
+            ReadMonitorDpi();
+        }
+
+        private void ReadMonitorDpi()
+        {
+            double dpiX;
+            double dpiY;
+            if (!TryGetMonitorDpi(out dpiX, out dpiY) && !TryGetSystemDpi(out dpiX, out dpiY))
+            {
+                dpiX = DefaultDpi;
+                dpiY = DefaultDpi;
+            }
+            DpiX = dpiX;
+            DpiY = dpiY;
+        }
+
+        private bool TryGetMonitorDpi(out double dpiX, out double dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+            try
+            {
+                Drawing::Rectangle bounds = _screen.Bounds;
+                NativeMethods.POINT center = new NativeMethods.POINT();
+                center.X = bounds.X + bounds.Width / 2;
+                center.Y = bounds.Y + bounds.Height / 2;
+                IntPtr monitor = NativeMethods.MonitorFromPoint(center, NativeMethods.MONITOR_DEFAULTTONEAREST);
+                if (monitor == IntPtr.Zero)
+                {
+                    return false;
+                }
+                uint monitorDpiX;
+                uint monitorDpiY;
+                int result = NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out monitorDpiX, out monitorDpiY);
+                if (result != 0 || monitorDpiX == 0 || monitorDpiY == 0)
+                {
+                    return false;
+                }
+                dpiX = monitorDpiX;
+                dpiY = monitorDpiY;
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                // GetDpiForMonitor only exists from Windows 8.1 on; older systems use the system DPI.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetSystemDpi(out double dpiX, out double dpiY)
+        {
+            try
+            {
+                using (Drawing::Graphics graphics = Drawing::Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpiX = graphics.DpiX;
+                    dpiY = graphics.DpiY;
+                }
+                return dpiX > 0 && dpiY > 0;
+            }
+            catch (Exception e)
+            {
+                AbstractApplication.Log.Error("Error while retrieving system DPI", e);
+                dpiX = DefaultDpi;
+                dpiY = DefaultDpi;
+                return false;
+            }
         }
 
         private string GetMonitorID()
@@ -172,5 +307,35 @@
                 Height = value.Height
             };
         }
+
+        private static Rect GetRect(Drawing::Rectangle value, double scaleX, double scaleY)
+        {
+            return new Rect
+            {
+                X = value.X / scaleX,
+                Y = value.Y / scaleY,
+                Width = value.Width / scaleX,
+                Height = value.Height / scaleY
+            };
+        }
+
+        private static class NativeMethods
+        {
+            internal const int MDT_EFFECTIVE_DPI = 0;
+            internal const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct POINT
+            {
+                public int X;
+                public int Y;
+            }
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+            [DllImport("shcore.dll")]
+            internal static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+        }
     }
 }
